Failures in selection model event handlers vanish today. When a SelectionModelChanging or SelectionModelChanged handler throws, the exception is discarded without a word and the handlers subscribed after it are skipped, so a later handler never gets its chance to cancel. UnregisterHandlers also hides any failure to detach.

Every subscriber should be called, in the same order as now, even when an earlier one throws. Each failure, including one while detaching, should appear as an error in the application's trace output. Handler and detach exceptions must still not reach the caller, and public signatures stay the same.

Both raising methods have the same shape: a try around a null check and a single call of the event, followed by an empty catch. Calling the event runs the whole invocation list as one unit, so the first handler that throws ends the run, and the empty catch then throws away the only evidence. The comment on OnSelectionModelChanging admits both effects. The first means subscribers depend on the good behaviour of whoever subscribed before them; the second means nobody can find out why a view stopped reacting.

The skipping matters most for SelectionModelChanging, because it passes a CancelEventArgs. Suppose handler A throws an InvalidOperationException and handler B, subscribed after it, sets e.Cancel to true. Under the present lines A throws, B never runs, and a caller that passed Cancel as false gets it back as false, which looks just like consent. With the new lines A's exception is traced, B runs, and Cancel comes back true. The trace message begins "A handler of SelectionModelChanging failed: " and continues with the exception's own text, which normally carries its type, message and stack.

For SelectionModelChanged the effect is simpler. With three subscribers of which the second throws, the first runs, the second fails and the third is left out today. Afterwards the first and third both run and one error is traced for the second. With no subscribers nothing is called and nothing is traced, since a null delegate returns straight away. With only well-behaved subscribers the calls are the same, in the same order, with the same sender and the same argument object.

I don't want to simply let the exceptions out. The present code deliberately shields the caller from subscribers, and code that raises these events probably relies on that, so rethrowing or collecting failures into an aggregate exception would break a promise. Only putting a trace call in the existing catch blocks would cure the silence but still skip the later handlers. So the isolation has to happen per handler, which means walking GetInvocationList and giving every call its own try.

The two events use different delegate types, CancelEventHandler and EventHandler, so I put the loop in one private static method that takes a plain Delegate and a small action that casts and calls it. That keeps the calls strongly typed, whereas DynamicInvoke would wrap each failure in a TargetInvocationException and blur the message. Passing the event as an argument also reads it once, so the null check and the loop work on the same list even if someone unsubscribes meanwhile. That matters because the null check no longer sits inside a try.

UnregisterHandlers has the same blind spot on a smaller scale. Its two removals share one try with an empty catch, so if removing the SelectionChanged handler threw, the SelectionChanging handler would stay attached and nothing would say so. Removing a handler rarely fails, so I leave the order and the shared try alone and make the catch trace the exception. The comment should then say plainly that a handler may remain attached after such a failure, because a reader of the trace needs to know that.

For reporting I use System.Diagnostics.Trace, which is part of the platform and needs no new dependency; the fully qualified name matches how the file already writes System.ComponentModel. The calls only take effect when the build defines TRACE, which is usual but still has to be checked for this project. A trace listener that itself throws would now reach the caller. I accept that, since it is a fault in the diagnostics setup rather than in a subscriber, and hiding it would bring back the silent catch.

Tests should pin the isolation and the reporting together. A subclass can expose the protected raising methods, subscribe a throwing handler followed by a cancelling one, and check that no exception escapes, that Cancel is true, and that a test listener received exactly one error naming SelectionModelChanging. A matching case for SelectionModelChanged should record the order of calls around a throwing handler in the middle. A case without subscribers should confirm that the listener stays empty.

@@ -32,36 +32,24 @@
         // Raised before selection
         public event System.ComponentModel.CancelEventHandler SelectionModelChanging;
         /// <summary>
-        /// Exceptions thrown by handlers are caught and discarded, so they never reach the caller,
-        /// but handlers after the throwing one in the invocation list do not run.
+        /// Every handler runs, in subscription order. An exception thrown by one is traced; it
+        /// neither reaches the caller nor keeps the later handlers from running.
         /// </summary>
         protected virtual void OnSelectionModelChanging(System.ComponentModel.CancelEventArgs e)
         {
-            try
-            {
-                if (this.SelectionModelChanging != null)
-                {
-                    this.SelectionModelChanging(this, e);
-                }
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// Raised through the same pattern: a null check for no subscribers, and handler exceptions
-        /// are discarded.
+            RaiseToEach("SelectionModelChanging", this.SelectionModelChanging,
+                handler => ((System.ComponentModel.CancelEventHandler)handler)(this, e));
+        }
+
+        /// <summary>
+        /// Raised through the same pattern: every handler runs, and handler exceptions are traced
+        /// instead of reaching the caller.
         /// </summary>
         public event EventHandler SelectionModelChanged;
         protected virtual void OnSelectionModelChanged(EventArgs e)
         {
-            try
-            {
-                if (this.SelectionModelChanged != null)
-                {
-                    this.SelectionModelChanged(this, e);
-                }
-            }
-            catch { }
+            RaiseToEach("SelectionModelChanged", this.SelectionModelChanged,
+                handler => ((EventHandler)handler)(this, e));
         }
 
         #endregion
@@ -91,6 +79,30 @@
         #endregion
 
         /// <summary>
+        /// Calls each handler separately, so one that throws is traced and the rest still run.
+        /// </summary>
+        private static void RaiseToEach(string eventName, Delegate handlers, Action<Delegate> raise)
+        {
+            // No subscribers
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (var handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    raise(handler);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("A handler of {0} failed: {1}", eventName, ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Subscribes to the target selection's SelectionChanged, not to the tree selection's own
         /// events.
         /// </summary>
@@ -116,8 +128,8 @@
 
 
         /// <summary>
-        /// Detaches both handlers from the target selection; any exception during removal is caught
-        /// and discarded.
+        /// Detaches both handlers from the target selection; any exception during removal is traced
+        /// and not thrown, in which case a handler may remain attached.
         /// </summary>
         public void UnregisterHandlers(EventHandler<SelectionChangedEventArgs> selectionChangeHandler, EventHandler<SelectionChangingEventArgs> selectionChangingHandler)
         {
@@ -128,7 +140,10 @@
                     this._targetSelection.SelectionChanged -= selectionChangeHandler;
                     this._targetSelection.SelectionChanging -= selectionChangingHandler;
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("Detaching the target selection handlers failed: {0}", ex);
+                }
             }
         }
 
